The multi-select search window can only be confirmed or dismissed by pressing its OK or cancel button with the mouse. Neither button responds to the keyboard, so a user who has been typing in the bit search tabs has to reach for the mouse to finish. Escape should close the window the same way cancel does, saving nothing and clearing the multi-select state. Ctrl+Enter should save every tab exactly as OK does. Plain Enter should keep working as it does today inside the tab controls, and both buttons must behave exactly as before.

Today the two buttons are wired only through `MouseDown`: `btnOK.MouseDown += btnOK_MouseDown` and `cancel.MouseDown += cancel_MouseDown`. All of the confirm and cancel work sits inside those two handlers. The OK handler walks every tab, finds its `BitSearch` by the "BitDataNN" name, calls `SaveDatamake` and hands the result to `frmMain.old_multiselectSave` with the bit number, then closes. The cancel handler resets the search and main form flags and closes. Because the work lives in mouse handlers, nothing else can trigger it, and the form offers no keyboard route out.

The obvious framework answer would be `AcceptButton` and `CancelButton`. Those need an `IButtonControl`, though, and `RoundButtonCenter` is probably a custom drawn control that exposes `ButtonText`, drawing properties such as `CornerR`, and mouse events, so I can't count on it qualifying. Setting `KeyPreview` with a `KeyDown` handler is another option. The child `BitSearch` controls may consume some keys before the form's `KeyDown` fires, and `KeyDown` would still spread the logic over another event. Overriding `ProcessCmdKey` catches command keys before the focused child sees them, and it keeps the whole mapping in one method.

The first step is to move the bodies of the two handlers into two private methods, `ConfirmSelection` and `CancelSelection`. The mouse handlers then just call them. That keeps behaviour identical for the buttons and gives the key handler the same entry points. The existing doc comments move with the logic, and the mouse handlers get a one-line summary saying they delegate.

For the key choice I use Escape for cancel, which matches what users expect from any dialog. For confirm I use Ctrl+Enter rather than plain Enter, because the tab pages hold editable search controls where Enter probably already means something, such as committing a value. Letting the form swallow plain Enter could change how those controls behave. I keep the two combinations as constants next to the other fields, so the mapping is easy to find and the comment there can explain why plain Enter is left alone. `ProcessCmdKey` compares `keyData` for exact equality. Only Ctrl+Enter matches the confirm key, and only a bare Escape matches cancel. Ctrl+Shift+Enter or Shift+Escape fall through to `base.ProcessCmdKey` unchanged. When a key is handled the method returns true so it goes no further.

Here is a worked example with two selected bits, 0 and 5. Today pressing Escape does nothing at the form level, and the window stays open with `formMultiSelectShow` still true. After the change, Escape runs `CancelSelection`. That calls `formSearch.multiSelectShowChange(false)`, `old_multiSelectable`, `multiSelectable`, sets the flag false, then calls `Close`, and `FormClosing` repeats the resets as it already does for the mouse path. Ctrl+Enter today likewise does nothing. After the change it runs `ConfirmSelection`. That makes two `old_multiselectSave` calls, one with `BitNumberEdit` 0 and one with 5, in tab order, then closes. Plain Enter under both versions goes to `base.ProcessCmdKey` and whatever control has focus.

There are a few edge cases. An open dropdown inside a `BitSearch` probably handles its own Escape before the form's command processing, but if it doesn't, Escape will close the whole window. That matches the cancel button, loses no saved data, and I accept it. Nothing needs guarding against a second press after closing, because `Close` disposes the modeless form, or ends the dialog loop, and the key no longer reaches it. `FormClosing` still runs on every path, so the comment on it stays true as written. I extend it slightly so it also mentions the keyboard routes.

The file header describes OK and the two buttons, so I add a sentence saying Ctrl+Enter acts as OK and Escape as cancel. Otherwise the header would undersell the form's behaviour. No public member changes. `multiSearch` on the main form still holds this instance and sees the same type and methods.

A test should pin down the following. Sending Escape calls `multiSelectShowChange(false)` and never `old_multiselectSave`. Sending Ctrl+Enter saves once per tab with the tab's own bit number before closing. Plain Enter and Ctrl+Shift+Enter neither save nor close. Clicking the buttons gives the same calls as before.

@@ -4,7 +4,8 @@
  * the write-only properties before the form loads, and Load builds the tabs. Later, ChangeLanguege
  * and MemoChange refresh texts and memos through the same tabs, finding each control by its name
  * "BitDataNN". OK passes each tab's saved data to the main form and closes. Closing by either
- * button clears the multi-select flags on the search and main forms.
+ * button clears the multi-select flags on the search and main forms. From the keyboard,
+ * Ctrl+Enter does the same as OK and Escape the same as cancel.
  */
 namespace RalleRia
 {
@@ -33,6 +34,13 @@
         private RoundButtonCenter btnOK;
         private RoundButtonCenter cancel;
         private TabControl BitTabControl;
+
+        /// <summary>
+        /// Keyboard equivalents of the two buttons, which only react to the mouse. Plain Enter is
+        /// left to the controls on the tabs so it keeps its meaning there.
+        /// </summary>
+        private const Keys ConfirmKey = Keys.Control | Keys.Enter;
+        private const Keys CancelKey = Keys.Escape;
 
         public List<string> INmemo { get; set; } = new List<string>();
 
@@ -220,7 +228,26 @@
         }
 
         /// <summary>
-        /// Runs on every close, including after OK, so the main form's multi-select state is reset
+        /// Lets Ctrl+Enter act as OK and Escape as cancel wherever the focus is in the form. Any
+        /// other key, including plain Enter, is processed as before.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == ConfirmKey)
+            {
+                ConfirmSelection();
+                return true;
+            }
+            if (keyData == CancelKey)
+            {
+                CancelSelection();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Runs on every close, including after OK, cancel or their keys, so the main form's multi-select state is reset
         /// however the form ends.
         /// </summary>
         private void FormMultiSelsectSearch_FormClosing(object sender, FormClosingEventArgs e)
@@ -232,10 +259,18 @@
         }
 
         /// <summary>
+        /// Confirms through the same path as Ctrl+Enter.
+        /// </summary>
+        private void btnOK_MouseDown(object sender, MouseEventArgs e)
+        {
+            ConfirmSelection();
+        }
+
+        /// <summary>
         /// Each tab's data is saved under its own bit number before closing. Close then raises
         /// FormClosing, which clears the flags.
         /// </summary>
-        private void btnOK_MouseDown(object sender, MouseEventArgs e)
+        private void ConfirmSelection()
         {
             for (int i = 0; i < BitTabControl.TabCount; i++)
             {
@@ -254,6 +289,14 @@
         /// Clears the flags without saving anything, then closes.
         /// </summary>
         private void cancel_MouseDown(object sender, MouseEventArgs e)
+        {
+            CancelSelection();
+        }
+
+        /// <summary>
+        /// Shared by the cancel button and Escape: clears the flags without saving, then closes.
+        /// </summary>
+        private void CancelSelection()
         {
             formSearch.multiSelectShowChange(false);
             frmMain.old_multiSelectable();
